Running the examples program with no part, or with a wrong one, only says "uso: Ejemplos <parte> [argumentos]", so nobody can find out which parts exist or what each expects without opening the source. Leaving out a required argument is worse: the program dies with IndexOutOfRangeException. Make `Ejemplos ayuda` list every part with its arguments and a short description, and `Ejemplos ayuda 013` show just that one. An unknown part should show the same list on the error output. A known part with too few arguments should print its own usage and exit with 2.

The program picks a library from its first argument and hands the rest over as the array a. When the first argument matches nothing, the default branch writes one line, "uso: Ejemplos <parte> [argumentos]", to the error output and returns 2. That line tells the reader that a part is needed but not which parts there are. The real knowledge, such as clave_unica generacion ciclo periodo plan carrera for part 002, sits in a comment beside the case, where only someone reading the source finds it.

The second gap is what happens when the part is right but the arguments are short. The header says plainly that required positions are indexed directly and that leaving one out throws IndexOutOfRangeException. The comment at the end of Main confirms that nothing catches it. So a simple typing slip ends in a stack trace that names an array bound instead of the missing argument. Both gaps come from the same cause: the program has no usable description of its own parts at run time.

Take Ejemplos 002 100 2011. Today a holds "100" and "2011", short.Parse(a[1]) succeeds, and then a[2] throws IndexOutOfRangeException before FInscribir is built. With the new behaviour the part is looked up first, its six required arguments are compared with the two given, and the error output reads "faltan argumentos: se requieren 6 y se dieron 2", followed by the usage line of 002. The process returns 2 and no exception appears.

The other example is Ejemplos ayuda 013. At present "ayuda" is just one more unknown part, so the generic line comes out and the exit code is 2. Afterwards the same command prints the entry for 013, with its nine arguments from hora_inicio to generacion and a short description, on standard output, and returns 0. Ejemplos ayuda alone prints every entry, and Ejemplos ayuda 999 writes "parte desconocida: 999" to the error output and returns 2.

I want one table as the source of all this: part number, argument text, description. The help command, the unknown-part branch and the missing-argument check all read it. The alternative closest to the existing code is to put a length test and a message in each case, but that repeats the same three lines many times and still leaves nothing to list. Catching IndexOutOfRangeException around the switch is shorter, yet it is wrong, because a library can throw that exception for its own reasons and the user would then be told that arguments are missing when they are not.

The number of required arguments could be a fourth column. I prefer to derive it from the argument text: the notation already puts required names first and writes most optional ones in square brackets, so once the table brackets every optional one, the count is the number of words before the first one that starts with a bracket. A separate number could disagree with the text shown to the user, and this way it cannot. The price is that the notation now has meaning, so the comment on the count has to say so, and nobody may write a required name after an optional one.

Two details of that count matter. A part without arguments has an empty text, and a plain Split on a space would return one empty word for it and demand an argument that does not exist; removing empty entries gives 0. An optional group whose names contain spaces, such as "[texto1 texto2 texto3]", would also confuse a filter that counts all words without a bracket. Stopping at the first bracketed word avoids that, since everything from there on is optional.

The check belongs right after a is computed and before the switch, so that a short call ends before any form is created or the connection string is read. It only looks at how many arguments there are. An argument given as "" still counts as present, which agrees with Arg, where only a missing position takes the default. Non-numeric text for generacion or plan still reaches short.Parse and still throws FormatException, because that is a different fault and the task does not ask about it.

The danger of such a check is refusing a call that works today. That would happen if the table marked as required something the case treats as optional. For 002 the lines agree: a[0] to a[5] are indexed without a guard, and a[6] and a[7] go through Arg. Every other entry needs the same comparison with its own case, and the table must follow what the code indexes, not what a nearby remark suggests. Where an entry errs the other way and asks for too little, the result is only the exception that users get now.

For an unknown part I keep the existing line word for word and first, and write the list after it, still on the error output and still with exit code 2. A script that tests the code or looks for that line keeps working. A call with no arguments takes the same path, since parte is then "", and this is probably the most common way to meet the program, so it should show the list immediately. Help that was asked for goes to standard output instead, so it can be piped to a pager or a search.

Returning 2 for missing arguments widens the meaning of that code from "unknown part" to "the command line is not usable". I think that is the right reading, since both cases are mistakes in how the program is called, and the message tells them apart. A third code would serve a caller only if it had to react differently, and nothing here suggests that. The header has to say this, because its sentence about IndexOutOfRangeException stops being true.

Other comments need the same care. The class comment says there is one case per library, and "ayuda" is not a library, so the exception should be stated. The comment in 002 should say that the check guarantees the first six positions. The closing comment of Main speaks of parsing and indexing errors ending the process; a missing position no longer gets that far, while indexing into an empty text still could, so I narrow the wording instead of dropping it.

The descriptions are printed text, so they are in Spanish like the existing messages, while the code comments stay in English. The entries are listed in numeric order with "ayuda" last, which makes a part easy to find and lets the help mention itself. For the entry I use a small private class rather than a tuple, because tuples may need a newer framework than this project targets, and named fields read better than positions in a string array. No new import is needed: System.Linq is already there, and the writer type can be written with its full name.

A test should pin down a few things. The count must be 6 for 002, 0 for an entry with empty text and 0 for one that starts with a bracket. Ejemplos 002 with five arguments must return 2 with the usage on the error output, and with six it must pass the check. Ejemplos ayuda must return 0 and write nothing to the error output, and an unknown part must still begin with the old line and return 2. It is also worth comparing the part numbers in the table with the cases by hand, since nothing forces a future case to have an entry; without one, it would simply run unchecked and be absent from the list.

@@ -3,8 +3,10 @@
  * passes it the remaining arguments. Each case either prints the library's result to the console
  * or runs one of its forms or dialogs. Cadena reads the connection string for the cases that use
  * the database. Arg fills in defaults for trailing optional arguments, while required positions
- * are indexed directly, so leaving one out throws IndexOutOfRangeException. Main returns 0 after
- * any known part and 2 for an unknown one.
+ * are indexed directly; Main checks beforehand that they were all given. "ayuda" lists the parts
+ * with their arguments, and "ayuda 013" shows only that part. Main returns 0 after any part that
+ * completes, and 2 for an unknown part or when required arguments are missing. A new case needs
+ * its entry in Usos as well.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace Ejemplos
 {
     // One case per library that no part of the code base calls yet: it creates the part's real
-    // class with the arguments given and shows or prints what it returns.
+    // class with the arguments given and shows or prints what it returns. The "ayuda" case is the
+    // exception: it calls no library and only prints the entries of Usos.
     static class Program
     {
         /// <summary>
@@ -31,6 +34,16 @@
             string parte = args.Length > 0 ? args[0] : "";
             // Positions shift by one, so for "013 8 10 135 …" a[0] is "8".
             string[] a = args.Skip(1).ToArray();
+            // A known part with too few arguments ends here, before any form is created or the
+            // connection string is read. An unknown part has no entry and goes on to the default
+            // branch.
+            Uso uso = BuscarUso(parte);
+            if (uso != null && a.Length < uso.Obligatorios)
+            {
+                Console.Error.WriteLine("faltan argumentos: se requieren " + uso.Obligatorios + " y se dieron " + a.Length);
+                Console.Error.WriteLine("uso: Ejemplos " + uso.Linea);
+                return 2;
+            }
             switch (parte)
             {
                 case "023":
@@ -53,8 +66,9 @@
                         Application.Run(new CompactaHorario.FormCompactaHorario());
                     break;
                 case "002":   // clave_unica generacion ciclo periodo plan carrera [facultad] [usuario]
-                    // a[0] to a[5] are required, and short.Parse throws FormatException on
-                    // non-numeric generacion or plan. a[6] and a[7] default to "" and "EJEMPLO".
+                    // The check before the switch guarantees a[0] to a[5]. short.Parse throws
+                    // FormatException on non-numeric generacion or plan. a[6] and a[7] default to
+                    // "" and "EJEMPLO".
                     Console.WriteLine(new Inscribir_Curso_Basico.FInscribir(a[0], short.Parse(a[1]), a[2], a[3], short.Parse(a[4]), Cadena(), a[5], Arg(a, 6, ""), Arg(a, 7, "EJEMPLO")).Inscribir_Curso_Basico());
                     break;
                 case "011":   // clave_unica [carrera]
@@ -243,14 +257,27 @@
                     new SeleccionaInscripcion.FSeleccionaInscripcion(a[0], Cadena(), a[1], short.Parse(a[2]), Arg(a, 6, "SupervisoresEscolarVisual"), Arg(a, 7, Environment.UserName),
                         a[4], a[5], a[4], a[5], Arg(a, 8, "L"), false, short.Parse(a[3])).ShowDialog();
                     break;
+                case "ayuda":   // [parte]: the usage of every part, or only of the one given
+                {
+                    string pedida = Arg(a, 0, "");
+                    Uso[] elegidos = Usos.Where(u => pedida == "" || u.Parte == pedida).ToArray();
+                    if (elegidos.Length == 0)
+                    {
+                        Console.Error.WriteLine("parte desconocida: " + pedida);
+                        return 2;
+                    }
+                    EscribirUsos(Console.Out, elegidos);
+                    break;
+                }
                 default:
                     // The non-zero exit code lets a calling script tell an unknown part from a run
-                    // that completed.
+                    // that completed. The list goes to the error output with the usage line.
                     Console.Error.WriteLine("uso: Ejemplos <parte> [argumentos]");
+                    EscribirUsos(Console.Error, Usos);
                     return 2;
             }
-            // Parsing and indexing errors are not caught anywhere in Main, so they end the process
-            // instead of reaching this line.
+            // Parsing errors, and the indexing error of an empty text, are not caught anywhere in
+            // Main, so they end the process instead of reaching this line.
             return 0;
         }
 
@@ -264,5 +291,66 @@
         /// Only a missing position uses the default; an argument given as "" is kept as "".
         /// </summary>
         static string Arg(string[] a, int i, string porOmision) => a.Length > i ? a[i] : porOmision;
+
+        /// <summary>
+        /// Returns null for a part that has no entry in Usos.
+        /// </summary>
+        static Uso BuscarUso(string parte) => Usos.FirstOrDefault(u => u.Parte == parte);
+
+        static void EscribirUsos(System.IO.TextWriter salida, Uso[] usos)
+        {
+            foreach (Uso u in usos)
+            {
+                salida.WriteLine("  " + u.Linea);
+                salida.WriteLine("      " + u.Descripcion);
+            }
+        }
+
+        // Required arguments come first and every optional one is in square brackets, because
+        // Obligatorios is counted from this text.
+        static readonly Uso[] Usos =
+        {
+            new Uso("002", "clave_unica generacion ciclo periodo plan carrera [facultad] [usuario]", "inscripción al curso básico"),
+            new Uso("003", "clave_grado carrera ciclo periodo plan_alumno", "nivel en cada plan de estudios"),
+            new Uso("005", "", "importación del archivo .DBF de aspirantes"),
+            new Uso("006", "ciclo periodo rpe [si|no]", "horario completo del profesor, con o sin actividades"),
+            new Uso("007", "carpeta_de_dlls url_de_actualizaciones", "actualización de las DLL"),
+            new Uso("010", "[usuarios|grupos|procedimiento]", "generación de código de permisos"),
+            new Uso("011", "clave_unica [carrera]", "información de titulación"),
+            new Uso("013", "hora_inicio hora_final dias clave_unica ciclo periodo plan carrera generacion", "verificación de empalmes de horario"),
+            new Uso("016", "para [copia] [asunto] [cuerpo_html]", "correo enviado por la base de datos"),
+            new Uso("018", "", "eventos de los controles de huella digital"),
+            new Uso("019", "[clave_unica] [ciclo] [periodo] [carrera] [plan]", "parámetros del reporte ListaAprobadas"),
+            new Uso("021", "clave_unica carrera plan generacion ciclo periodo [grupo] [usuario] [grado]", "selección del tipo de inscripción"),
+            new Uso("023", "", "diálogo de datos existentes"),
+            new Uso("024", "[salida.pdf] [clave_unica] [nombre] [materia=calificación ...]", "boleta de calificaciones en PDF"),
+            new Uso("028", "para1 para2 [asunto] [contenido_html] [ruta/] [archivo1*archivo2]", "correo con archivos adjuntos"),
+            new Uso("033", "[texto1] [texto2] [texto3] [texto4]", "mensaje que devuelve la respuesta"),
+            new Uso("034", "clave_unica carrera plan generacion area ciclo periodo", "niveles del alumno"),
+            new Uso("035", "[nombre_hoja]", "exportación de una tabla a Excel"),
+            new Uso("037", "clave_unica materia carrera plan ciclo periodo [grado] [tipo_examen]", "claves de materia por inscribir y su estado"),
+            new Uso("038", "clave_unica carrera plan generacion [area]", "registro de estadísticas del alumno"),
+            new Uso("039", "[texto1 texto2 texto3]", "horario compacto; sin los tres textos abre la ventana"),
+            new Uso("ayuda", "[parte]", "lista de las partes, o solo la indicada"),
+        };
+
+        // One entry of the help: the part, its arguments as the user types them and what it does.
+        sealed class Uso
+        {
+            public readonly string Parte, Argumentos, Descripcion;
+
+            public Uso(string parte, string argumentos, string descripcion)
+            {
+                Parte = parte;
+                Argumentos = argumentos;
+                Descripcion = descripcion;
+            }
+
+            // The words before the first one that opens a bracket. Empty entries are removed so
+            // that a part without arguments counts 0 and not 1.
+            public int Obligatorios => Argumentos.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).TakeWhile(t => t[0] != '[').Count();
+
+            public string Linea => (Parte + " " + Argumentos).TrimEnd();
+        }
     }
 }
